In the cafe, one character can switch to an action that another character is already doing. When either of them then moves on or leaves, the action is marked free although the other is still there, and it can be handed to someone else. The same happens when every action is taken and a newcomer is doubled up on one. An action should count as free only once everybody doing it has gone. Which action a character gets when free ones exist, and the fallback when none do, should stay as they are.

The cafe remembers which actions are in use with a single integer, m_asignBit, one bit per slot. IsUsable sets a bit when it admits a character, GetAdditionalCommand moves a character from one bit to another, and Finish clears the bit of whoever leaves. A bit can only say taken or not taken. It cannot say how many characters are behind it, and that is the root of the problem.

The arrangement holds as long as a slot never has more than one occupant, but GetAdditionalCommand does not promise that. With next at -1 it looks for a free slot, yet with any other value it takes the caller's number without looking at the mask at all. It then clears the old bit and sets the new one. If the new one is already set by somebody else, the OR changes nothing, and the fact that two characters now share the slot is lost.

A small example shows it. Character A holds slot 0 and B holds slot 1, so the mask is 0b11. A asks for next equal to 1. Under the present lines bit 0 is cleared and bit 1 is set again, leaving 0b10. A then leaves and Finish receives 1, so the mask becomes 0 while B is still busy in slot 1. A character C who comes in next gets slot 0, and if C later asks with -1, the search finds slot 1 clear and sends C on top of B.

With a count of holders per slot the same sequence comes out right. After A's switch, slot 0 has no holder and slot 1 has two, and the mask is 0b10 as before. When A leaves, slot 1 drops to one holder and its bit stays set. C still gets slot 0, and the later request with -1 skips slot 1 and arrives at slot 2. Only two characters need to be inside at any moment for this to go wrong today, so it is not an exotic case.

There is a second way into the same trouble. When all seven slots are taken, IsUsable leaves index at TERRACE_RIGHT and sets no bit, as its own comment says. The newcomer is on that slot without any record. Once it finishes, and assuming Finish is given the slot it was admitted with, the bit for TERRACE_RIGHT is cleared although the first occupant never left. The mask goes from 127 to one bit short of that, and the next arrival is given an occupied slot as if it were free.

Counting fixes this as well, provided the fallback registers itself. TERRACE_RIGHT goes to two holders, the mask stays at 127, and the newcomer's departure brings the count back to one with the bit still set. I keep the fallback itself unchanged. Refusing the character, or spreading the overflow over several slots, would alter who gets in or what they do, and nothing here calls for that.

One alternative is to make GetAdditionalCommand refuse a taken slot and search for another. I decide against it. The number in next is an explicit choice, probably written into a character's command list so that a scripted path continues in a particular place, and quietly swapping the destination could break that path. Sharing has to remain legal, so the bookkeeping has to be able to describe it.

Another alternative is to drop the mask and derive everything from the counts. That gives one source of truth, which is attractive, but the search loops already work on the mask, and other checks on it probably exist in this class and would all have to be rewritten. I prefer to keep m_asignBit with its exact meaning, a bit being set while the slot is held, and to add m_slotHolders beside it. The price is two pieces of state that must agree, and I pay it by letting only ClaimSlot and ReleaseSlot write them, apart from the reset in Awake.

The search for a free slot is written out twice today, in IsUsable and in GetAdditionalCommand, with the same bounds and the same order. Both need the same correction for a full house, so I put the search in ClaimFreeSlot and call it from both. It goes through the slots from 0 upwards, claims the first clear one and returns it. If there is none, it claims TERRACE_RIGHT and returns that, so each caller ends up with the same action as before and the claim is always recorded.

The order within GetAdditionalCommand matters. Today the search runs before the old bit is cleared, so a character asking with -1 does not pick the slot it is leaving while another is free. I keep that by claiming first and releasing second. It also makes a switch to the character's own slot harmless: the count goes from one to two and back to one, and the bit never drops. In a full house where a character already on TERRACE_RIGHT asks with -1, the same thing happens and the counts balance.

An array needs more care with odd numbers than a shift does. Finish is public and takes a plain int, and next comes from outside too. A shift by an out-of-range value touches some bit without complaint, whereas an index would throw. ClaimSlot and ReleaseSlot therefore ignore anything below 0 or from ActionNo.MAX upwards, and the character's userData still records the number it was given. ReleaseSlot also stops at zero, so a release with no matching claim cannot push a count negative and make a later claim look unclaimed.

A caller of Finish sees one difference, and it is the intended one: on a shared slot a call takes away one holder and does not free the slot outright. With a single holder the result is what it is now. The decrement of m_EnteringCount and the call to ToggleLightUp come before the release and the IsBusy check comes after it, and I leave that sequence alone, since neither the count nor the lights depend on slots here.

Awake resets m_EnteringCount and m_asignBit, so it has to reset the holder counts too, or the two records could start out of step. The array is created with the field, which means it exists before Awake runs. The comments need to follow as well: the one in GetAdditionalCommand that says the bit is marked below stops being accurate, the field comment should say who may write the mask, and the opening description should mention that a slot can be shared.

A test should pin down the shared case first: two characters admitted, one sent to the other's slot by number, that one finished, and then a request with -1 from a third that must not return the slot still in use. It should repeat this with the original occupant leaving first, since the release has to work whichever holder goes. A further case fills all seven slots, admits one more, finishes it, and checks that the mask is still 127. Last, switching to one's own slot and then finishing should leave that slot free, which shows that the counts do not leak.

@@ -3,7 +3,8 @@
  * at the single entry point while m_EnteringCount is below m_MaxEnteringCount, claims a free
  * action slot in m_asignBit and returns a CharaScript wired to callbacks on this object. Through
  * those callbacks the character opens and closes the door, switches to another action, resets the
- * door while moving and releases its slot through Finish. The door is driven by a request counter,
+ * door while moving and releases its slot through Finish. Characters can share a slot, and it is
+ * free again only when the last of them has left. The door is driven by a request counter,
  * lights and particles follow IsBusy, and closing the door restarts two coroutines that play
  * random decoration animations.
  */
@@ -101,7 +102,8 @@
     // leave turns the lights and particles off.
     m_EnteringCount--;
     ToggleLightUp();
-	m_asignBit &= ~(1 << _asignNo);
+    // Gives up this character's hold only; a shared slot stays taken for the others.
+    ReleaseSlot(_asignNo);
     if(!IsBusy())
     {
       // カフェ奥にいるやつが一人もいなければエフェクト停止
@@ -117,6 +119,7 @@
 
     m_EnteringCount = 0;
     m_asignBit = 0;
+    Array.Clear(m_slotHolders, 0, m_slotHolders.Length);
   }
 
 
@@ -151,16 +154,9 @@
       }
 
       // アサインビットの探索
-      var index = ActionNo.TERRACE_RIGHT;
-      // Takes the first free slot in enum order. If all seven slots are taken, index stays
-      // TERRACE_RIGHT and no bit is set.
-      for (int i = 0; i < (int)ActionNo.MAX; ++i) {
-        if ((m_asignBit & (1 << i)) == 0) {
-          index = (ActionNo)i;
-          m_asignBit |= (1 << i);
-          break;
-        }
-      }
+      // Takes the first free slot in enum order. If all seven slots are taken, the character
+      // shares TERRACE_RIGHT.
+      var index = ClaimFreeSlot();
 
       var param = GetCharaParam(index);
       // パラメータを設定する
@@ -283,29 +279,69 @@
     return true;
   }
 
+  /// <summary>
+  /// Adds one holder to slot no and marks the slot as taken. Numbers that are not a slot are
+  /// ignored.
+  /// </summary>
+  void ClaimSlot(int no) {
+    if (no < 0 || no >= (int)ActionNo.MAX) {
+      return;
+    }
+    m_slotHolders[no]++;
+    m_asignBit |= (1 << no);
+  }
+
+  /// <summary>
+  /// Removes one holder from slot no. The slot becomes free only when its last holder has left.
+  /// Numbers that are not a slot, and slots nobody holds, are ignored.
+  /// </summary>
+  void ReleaseSlot(int no) {
+    if (no < 0 || no >= (int)ActionNo.MAX) {
+      return;
+    }
+    if (m_slotHolders[no] == 0) {
+      return;
+    }
+    m_slotHolders[no]--;
+    if (m_slotHolders[no] == 0) {
+      m_asignBit &= ~(1 << no);
+    }
+  }
+
+  /// <summary>
+  /// Claims the first free slot in enum order and returns it. If every slot is taken,
+  /// TERRACE_RIGHT is shared and gets one more holder.
+  /// </summary>
+  ActionNo ClaimFreeSlot() {
+    for (int i = 0; i < (int)ActionNo.MAX; ++i) {
+      if ((m_asignBit & (1 << i)) == 0) {
+        ClaimSlot(i);
+        return (ActionNo)i;
+      }
+    }
+    ClaimSlot((int)ActionNo.TERRACE_RIGHT);
+    return ActionNo.TERRACE_RIGHT;
+  }
+
   CharaScriptData GetAdditionalCommand(int next, object _userData) {
+    var userData = (UserData)_userData;
     var no = ActionNo.TERRACE_RIGHT;
-    // Next of -1 picks a free action; otherwise the caller's action is used and its bit is
-    // marked below.
+    // Next of -1 picks a free action; otherwise the caller's action is used, even if another
+    // character already holds it.
     if(next ==  - 1) {
-      for (int i = 0; i < (int)ActionNo.MAX; ++i) {
-        if ((m_asignBit & (1 << i)) == 0) {
-          no = (ActionNo)i;
-          m_asignBit |= (1 << i);
-          break;
-        }
-      }
+      no = ClaimFreeSlot();
     }
     else {
       no = (ActionNo)next;
+      ClaimSlot(next);
     }
     var param = GetCharaParam(no);
 
     // セットされてた作業をやめる
-    m_asignBit &= ~(1 << ((UserData)_userData).asignNo);
-    m_asignBit |= (1 << (int)no);
+    // The old slot is released after the new one is claimed, so the search above skips it.
+    ReleaseSlot(userData.asignNo);
     // 次やる作業をセットする
-    ((UserData)_userData).asignNo = (int)no;
+    userData.asignNo = (int)no;
 
     return param.cmdList;
   }
@@ -374,9 +410,15 @@
   protected Animation[] m_AnimationList;
 
   /// <summary>
-  /// One bit per ActionNo slot currently held by a character.
+  /// One bit per ActionNo slot currently held by a character. Apart from the reset in Awake, only
+  /// ClaimSlot and ReleaseSlot write it, together with m_slotHolders.
   /// </summary>
   private int m_asignBit;
+  /// <summary>
+  /// Number of characters holding each ActionNo slot. A slot's bit in m_asignBit is set while its
+  /// number here is above 0.
+  /// </summary>
+  private int[] m_slotHolders = new int[(int)ActionNo.MAX];
   protected int m_EnteringCount;
   /// <summary>
   /// Open requests not yet matched by CloseDoor.
